Each of the three mapping queries, GetMappingElements, GetMappingElementsAll and GetMappingElementsWithConception, spells out its caller and argument array separately in its call-object, callback and Task overloads. Nothing ties those copies together: a swapped pair of strings or a wrong caller in one overload still compiles, and that style alone sends a different request. For each query, the caller and argument order should be written once and shared by all three styles, with the list result type handled in one common place. Public signatures, argument values, handler behaviour and timeouts must stay exactly as they are.

The three mapping queries are the part of this class where the copies of one decision lie furthest from any check. Each query has three public overloads, and each overload independently names a caller field, builds an object array and, in two of the three styles, writes out List<MappingElement> as a type argument. That makes nine bodies for three remote operations, and the only thing keeping them in agreement is care.

The comments admit as much. The constructor summary says that argument names and types are recorded in exactly the order the public methods later fill their arrays, and that changing a parameter means editing the registration and all three overloads together. The summary on GetMappingElements says the result types of the call-object, callback and Task overloads must change together. Those are instructions to a person, and I would rather have the code carry most of that weight.

The compiler covers less of this than it might seem. It catches a wrong result type, because CreateCall<T> and Call<T> have to match the declared return type. It does not catch a wrong array, because every element is simply an object. GetMappingElementsAll is the clearest case: transferType and elementType are both strings, so reversing them in one body is perfectly legal C#.

The caller choice is equally unguarded. getMappingElementsCaller and getMappingElementsWithConceptionCaller are both RemoteMethodCaller, and their argument lists differ only by the trailing conception. Pasting the two-element array next to the three-argument caller, or the reverse, compiles too. Whether RemoteMethodCaller rejects a wrong element count at run time is something I would have to check, so I do not lean on it.

To be precise about the present state, the nine bodies do agree today. Calling GetMappingElementsAll with "sales" and "product" produces the array { "sales", "product" } in all three styles, handed to getMappingElementsAllCaller each time. If someone reversed only the callback body, the other two styles would keep sending "sales" as the transfer type while the callback style sent "product", and nothing would complain at build time. The weakness is the upkeep, not a wrong result now.

My approach is to give each query one private method that takes its typed parameters, picks the caller and packs the array, and returns a small request object. That object holds the caller and the array and offers the three ways of sending them. Each public overload then becomes a single line that asks for the request and sends it in its own style. For the same example, RequestMappingElementsAll("sales", "product") builds { "sales", "product" } once in the source, and CreateCall, CallAsync and Call all use that definition.

I considered only adding three packing methods that return object arrays. That settles the order of the elements but leaves every overload free to pair the array with the wrong caller, which is half the hazard. Keeping caller and array together in one object closes both gaps, and it also gives List<MappingElement> a natural home for the sending side. The public signatures still spell the type out, as they must, and the compiler checks them against the request.

I also considered pushing every operation in the class through the same mechanism. I stop at the mapping queries on purpose. They are the ones with a typed result and an Action<List<MappingElement>> handler, whereas UpdateDocumentsStatus, for example, uses object as its result type. A request type meant to serve both shapes would probably need a generic parameter plus a second callback form, which is more machinery than the gain warrants as a first step. The request class is therefore named and typed for mapping elements only.

The wrapper does not make a swap impossible. An overload could still call RequestMappingElementsAll with its two strings reversed. But the parameters there carry names, the body is one short line, and the pairing of caller and array is no longer open to variation. I accept that remainder, because removing it would take distinct types for transfer types and element types, and that would reach into the public signatures.

The handler order deserves attention. The public callback overloads take errorHandler before resultHandler, while RemoteMethodCaller.CallAsync is given resultHandler first. I keep the caller's order in the request's CallAsync, so the three overloads go on passing resultHandler and then errorHandler just as they do now. The two handlers have different delegate types, so a mix-up there fails to compile anyway; matching the existing order simply avoids introducing a second convention.

Lifetime stays simple as long as requests are not kept. Each public call builds its own request with a fresh array, uses it for one send and drops it, so two simultaneous calls never share an array. That costs one extra small allocation per remote call, which is negligible next to a remote request. I would not hold requests in fields, since the arguments belong to a single call and not to the service.

Null handling has to remain a pass-through. GetMappingElementsWithConception called with "sales", a list holding "product" and a null conception gives a three-element array whose last element is null today, and it gives the same array through the request method. No check is added on the way. In the Task style, asyncState and requestTimeout stay outside the array and are forwarded untouched, and the null default for requestTimeout stays on the public signature, so the request's own Call can take both as ordinary required parameters.

Several comments have to move with the code. The file header says every public method packs its own array, the constructor summary sends the reader to all three overloads, and the note on GetMappingElements ties three result types together by hand; each needs to point at the shared request. The closing remark that every method in the class only forwards to its caller also has to be narrowed to public methods, since the new private ones build a request and send nothing. As for callers, the example program and the tests use ImportDocuments and ImportEntities, which this work leaves alone, and anyone using the mapping queries keeps the same signatures.

A test worth having would run each query in all three styles with distinct values, such as "sales" and "product", and assert that the remote method name and the ordered arguments are identical across styles. For the conception query it should include a null conception and expect three elements, not two. It should also confirm that a timeout passed to the Task style arrives unchanged and that an omitted one arrives as null. Observing this probably needs a fake transport beneath RemoteMethodCaller, and whether one can be put there still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps the remote "import" service in typed client methods. The constructor builds one
  * RemoteMethodCaller per remote operation and registers each argument's name and type. Every
  * public method then packs its parameters into a new object array in that registered order and
- * hands it to the matching caller. Each operation comes in three styles: a call object from
+ * hands it to the matching caller; the three mapping queries do so through one private request
+ * method per query. Each operation comes in three styles: a call object from
  * CreateCall, a callback request through CallAsync, and a Task from Call with async state and an
  * optional timeout. The callers are readonly, so all three styles of an operation share one caller
  * set up once at construction.
@@ -53,7 +54,9 @@
         /// record argument names and types in exactly the order that operation's public methods
         /// later fill their object arrays. Each registered name and type equals the public
         /// parameter's, so adding, removing or reordering a parameter means editing the
-        /// registration here and all three overloads together.
+        /// registration here and all three overloads together. The three mapping queries fill their
+        /// arrays in one place each, the private request methods at the end of this class, so for
+        /// them the order registered here has to match the order written there.
         /// </summary>
         internal ImportService() {
             createEventCaller = new RemoteMethodCaller("import", "createEvent");
@@ -194,13 +197,12 @@
         }
 
         /// <summary>
-        /// The type argument List&lt;MappingElement&gt; sets this call's result type. It agrees
-        /// with Action&lt;List&lt;MappingElement&gt;&gt; in the callback overload and
-        /// Task&lt;List&lt;MappingElement&gt;&gt; in the Task overload, and all three must change
-        /// together.
+        /// The caller and the argument array come from RequestMappingElements, which the callback
+        /// and Task overloads use as well. The result type List&lt;MappingElement&gt; is set by
+        /// MappingElementsRequest, and the compiler checks the three public signatures against it.
         /// </summary>
         public IServiceMethodCall<List<MappingElement>> GetMappingElements(string transferType, List<string> elementTypes) {
-            return getMappingElementsCaller.CreateCall<List<MappingElement>>(new object[] { transferType, elementTypes });
+            return RequestMappingElements(transferType, elementTypes).CreateCall();
         }
 
         /// <summary>
@@ -208,15 +210,15 @@
         /// rather than a list.
         /// </summary>
         public IServiceMethodCall<List<MappingElement>> GetMappingElementsAll(string transferType, string elementType) {
-            return getMappingElementsAllCaller.CreateCall<List<MappingElement>>(new object[] { transferType, elementType });
-        }
-
-        /// <summary>
-        /// Three elements, transferType, elementTypes and conception, in the order of the three
-        /// AddArg calls for this caller.
+            return RequestMappingElementsAll(transferType, elementType).CreateCall();
+        }
+
+        /// <summary>
+        /// Takes the arguments of GetMappingElements and a conception, which becomes the third
+        /// array element even when it is null.
         /// </summary>
         public IServiceMethodCall<List<MappingElement>> GetMappingElementsWithConception(string transferType, List<string> elementTypes, Conception conception) {
-            return getMappingElementsWithConceptionCaller.CreateCall<List<MappingElement>>(new object[] { transferType, elementTypes, conception });
+            return RequestMappingElementsWithConception(transferType, elementTypes, conception).CreateCall();
         }
 
         /// <summary>
@@ -341,18 +343,18 @@
         /// this operation's CreateCall and Task overloads.
         /// </summary>
         public void GetMappingElements(string transferType, List<string> elementTypes, AsyncErrorHandler errorHandler, Action<List<MappingElement>> resultHandler) {
-            getMappingElementsCaller.CallAsync(new object[] { transferType, elementTypes }, resultHandler, errorHandler);
+            RequestMappingElements(transferType, elementTypes).CallAsync(resultHandler, errorHandler);
         }
 
         public void GetMappingElementsAll(string transferType, string elementType, AsyncErrorHandler errorHandler, Action<List<MappingElement>> resultHandler) {
-            getMappingElementsAllCaller.CallAsync(new object[] { transferType, elementType }, resultHandler, errorHandler);
-        }
-
-        /// <summary>
-        /// Arguments keep the same three positions as in the CreateCall overload.
+            RequestMappingElementsAll(transferType, elementType).CallAsync(resultHandler, errorHandler);
+        }
+
+        /// <summary>
+        /// Arguments are packed by the same request method as in the CreateCall overload.
         /// </summary>
         public void GetMappingElementsWithConception(string transferType, List<string> elementTypes, Conception conception, AsyncErrorHandler errorHandler, Action<List<MappingElement>> resultHandler) {
-            getMappingElementsWithConceptionCaller.CallAsync(new object[] { transferType, elementTypes, conception }, resultHandler, errorHandler);
+            RequestMappingElementsWithConception(transferType, elementTypes, conception).CallAsync(resultHandler, errorHandler);
         }
 
         /// <summary>
@@ -469,18 +471,18 @@
         /// and callback overloads of this operation.
         /// </summary>
         public Task<List<MappingElement>> GetMappingElements(string transferType, List<string> elementTypes, object asyncState, TimeSpan? requestTimeout = null) {
-            return getMappingElementsCaller.Call<List<MappingElement>>(new object[] { transferType, elementTypes }, asyncState, requestTimeout);
+            return RequestMappingElements(transferType, elementTypes).Call(asyncState, requestTimeout);
         }
 
         public Task<List<MappingElement>> GetMappingElementsAll(string transferType, string elementType, object asyncState, TimeSpan? requestTimeout = null) {
-            return getMappingElementsAllCaller.Call<List<MappingElement>>(new object[] { transferType, elementType }, asyncState, requestTimeout);
+            return RequestMappingElementsAll(transferType, elementType).Call(asyncState, requestTimeout);
         }
 
         /// <summary>
         /// Same three-element array as the other GetMappingElementsWithConception overloads.
         /// </summary>
         public Task<List<MappingElement>> GetMappingElementsWithConception(string transferType, List<string> elementTypes, Conception conception, object asyncState, TimeSpan? requestTimeout = null) {
-            return getMappingElementsWithConceptionCaller.Call<List<MappingElement>>(new object[] { transferType, elementTypes, conception }, asyncState, requestTimeout);
+            return RequestMappingElementsWithConception(transferType, elementTypes, conception).Call(asyncState, requestTimeout);
         }
 
         public Task<object> ImportAnnouncements(ClientInfo clientInfo, List<ExternalAnnouncement> announcements, int importType, object asyncState, TimeSpan? requestTimeout = null) {
@@ -558,11 +560,65 @@
         }
 
         /// <summary>
-        /// Last Task overload. Like every method in this class, it only forwards to its caller and
-        /// keeps no state of its own.
+        /// Last Task overload. Like every public method in this class, it only forwards to its
+        /// caller and keeps no state of its own.
         /// </summary>
         public Task<object> UpdateDocumentsStatus(ICollection<ExternalDocument> externalDocuments, string conceptionCode, object asyncState, TimeSpan? requestTimeout = null) {
             return updateDocumentsStatusCaller.Call<object>(new object[] { externalDocuments, conceptionCode }, asyncState, requestTimeout);
         }
+
+        /// <summary>
+        /// The one place that pairs getMappingElementsCaller with its argument array. The array
+        /// order has to match the AddArg calls for this caller in the constructor.
+        /// </summary>
+        private MappingElementsRequest RequestMappingElements(string transferType, List<string> elementTypes) {
+            return new MappingElementsRequest(getMappingElementsCaller, new object[] { transferType, elementTypes });
+        }
+
+        /// <summary>
+        /// Both arguments are strings, so the compiler cannot tell them apart inside the array:
+        /// transferType goes first, elementType second.
+        /// </summary>
+        private MappingElementsRequest RequestMappingElementsAll(string transferType, string elementType) {
+            return new MappingElementsRequest(getMappingElementsAllCaller, new object[] { transferType, elementType });
+        }
+
+        /// <summary>
+        /// Always three elements; a null conception stays a null element.
+        /// </summary>
+        private MappingElementsRequest RequestMappingElementsWithConception(string transferType, List<string> elementTypes, Conception conception) {
+            return new MappingElementsRequest(getMappingElementsWithConceptionCaller, new object[] { transferType, elementTypes, conception });
+        }
+
+        /// <summary>
+        /// A mapping query ready to be sent: the caller together with its packed arguments. Its
+        /// three methods are the three overload styles, all with List&lt;MappingElement&gt; as the
+        /// result type. Each public call builds its own request and sends it once, so argument
+        /// arrays are never shared between calls.
+        /// </summary>
+        private sealed class MappingElementsRequest {
+            private readonly RemoteMethodCaller caller;
+            private readonly object[] args;
+
+            internal MappingElementsRequest(RemoteMethodCaller caller, object[] args) {
+                this.caller = caller;
+                this.args = args;
+            }
+
+            internal IServiceMethodCall<List<MappingElement>> CreateCall() {
+                return caller.CreateCall<List<MappingElement>>(args);
+            }
+
+            /// <summary>
+            /// Takes the handlers in the order RemoteMethodCaller does, result handler first.
+            /// </summary>
+            internal void CallAsync(Action<List<MappingElement>> resultHandler, AsyncErrorHandler errorHandler) {
+                caller.CallAsync(args, resultHandler, errorHandler);
+            }
+
+            internal Task<List<MappingElement>> Call(object asyncState, TimeSpan? requestTimeout) {
+                return caller.Call<List<MappingElement>>(args, asyncState, requestTimeout);
+            }
+        }
     }
 }
